The document chooser dialog keeps its list of choices twice: once as labels stored by index, and once as a mapping from the tapped position to a help document. The two agree only because someone keeps fourteen positions in step by hand. Adding, removing or moving an entry in one place and not the other still compiles, but a tap then opens the wrong document or none. Make each choice a single definition holding both its label and its document. The texts, their order, the reported documents and the handling of an unknown position must stay as they are today.

The dialog does one job: it shows a list of texts, and when one is tapped it tells the callback which HelpDocument that text stands for. Today that knowledge is split. InitChoice allocates a string array of 14 and assigns every slot by number, and OnClick has a switch with cases 0 to 13 that assigns the document for each number. Nothing but the number ties a text to its document.

The header comment already admits this, because it says that both must keep the same order. That is a rule for the maintainer which the compiler cannot check. A text in slot 5 and a document under case 5 are two unrelated statements as far as the language is concerned, and every one of the fourteen entries relies on somebody having counted correctly in both methods.

The failure is easy to picture. Suppose a new text goes in at index 5, the later ones shift down and the array grows to 15, but the switch is left alone. Tapping the new entry then yields FLOAT_LEVEL_ONE, the entry after it yields FLOAT_LEVEL_TWO, and the refueling entry, now at position 14, falls into the default branch and yields NONE. The build stays clean and the dialog looks right until someone reads the document that opens.

The array size is a third thing to maintain. If an entry is assigned at index 14 while the allocation still says 14, opening the dialog throws an IndexOutOfRangeException. If the size grows and no assignment follows, the adapter receives a null text. Neither mistake has anything to do with what the maintainer is trying to express, which is simply that one more document can be picked.

The cure is to let the document and its label travel together. I turn _choices into a list of KeyValuePair with the HelpDocument as key and the label as value. InitChoice fills it in display order, and OnClick takes the key of the entry at the tapped position. The order then exists in one place only, and moving an entry moves both halves, since they sit in the same call.

I consider keeping the switch and adding a parallel array of documents beside the strings, and reject it. It shortens OnClick, but it leaves two sequences that have to match, so the weakness survives in a new shape. Turning the switch into a dictionary from position to document has the same flaw. Looking the document up by its label would be worse, because labels depend on the language and two translations could coincide.

A static table of resource ids with the documents is another option. It would avoid rebuilding the pairs, but the labels are not uniform: some are one string, most are two joined by a space, and the float levels carry a trailing digit. Such a table needs its own small format and code to interpret it. Keeping the existing GetString expressions and putting the document next to each one is plainer, and it is easy to compare with what is there now.

Resolving the texts inside InitChoice also keeps a property that the field comment promises, namely that the labels are rebuilt on each OnCreateDialog call and follow the current language resources. For that reason InitChoice starts with a fresh list instead of appending to whatever is in the field. Appending without a reset would show twenty-eight entries if the same instance ever built its dialog twice, a risk that the fixed array does not have.

The adapter is handed a string array at present, and I leave that contract alone. OnCreateDialog derives the array from the list with ConvertAll and ToArray immediately after InitChoice, so the adapter still receives the texts in list order. The initial checked item stays at -1 and the listener is still this fragment. List and KeyValuePair need System.Collections.Generic, which is the only new import, and ConvertAll belongs to List itself, so no LINQ is required.

Take position 3 as an example. Under the present lines the switch reaches case 3 and yields ENGINE_PROTECTION_PUMP_ONE. Under the new lines, the fourth call in InitChoice adds ENGINE_PROTECTION_PUMP_ONE along with the text that occupies slot 3 today, so the entry at index 3 has that same key. Position 13 likewise gives REMOTE_INPUT both ways, next to the menu_refueling text.

The default branch needs care, because a list lookup does not forgive a bad index the way a switch does. Today a position of 14 or of -1 falls through to HelpDocument.NONE, and that value is still passed on. I keep this by starting doc at NONE and reading the list only when the position is at least zero and below the count. With fourteen entries, 14 and -1 both leave doc at NONE, and the callback still receives it. The bound follows the list, so nobody has to update it when an entry is added.

One difference deserves a mention. The switch works even if OnClick is called on an instance whose dialog has never been created, while the lookup needs the list to be filled. In the dialog itself this cannot matter, because OnCreateDialog calls InitChoice before it registers the listener. DocumentsFragment opens the chooser through Show with its parent fragment manager and itself, which this work leaves alone. A unit test that calls OnClick directly would have to create the dialog first.

Several comments become false once the switch is gone, and they have to change along with the code. The header explains the need to keep two methods aligned, the summary on InitChoice ties the array size to the switch cases, and the remark in OnClick speaks of positions 3 and 4. They should say instead that the order is set by the calls in InitChoice. The explanation of how labels are joined remains useful, so I keep it, worded for list entries.

A test should pin the whole sequence: for each position from 0 to 13, the label shown and the document reported, compared with the pairs that exist now. It should also check that -1 and 14 report NONE, and that building the dialog twice on one instance still yields fourteen entries. The join details deserve exact comparison as well, above all the single space between the two strings and the digits 1, 2 and 3 on the float levels, since a slip there would be visible to users.

@@ -1,8 +1,8 @@
 /*
  * Offers fourteen help documents as single-choice items and passes the picked HelpDocument to the
- * DocumentsFragment given to Show. InitChoice builds the labels from string resources at fixed
- * positions. OnClick maps each position to a HelpDocument with a switch, so both must keep the
- * same order. Any pick dismisses the dialog and reports a document, while cancel closes it without
+ * DocumentsFragment given to Show. InitChoice lists each document together with its label, and
+ * OnClick reads the picked entry from that same list, so the order is set in one place only.
+ * Any pick dismisses the dialog and reports a document, while cancel closes it without
  * a callback. A static IS_SHOWING flag, shared by all instances, keeps one copy visible.
  */
 using Android.App;
@@ -10,6 +10,7 @@
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Android.Content;
+using System.Collections.Generic;
 using DorraBex.enums;
 using com.synelix.dorrabex.uihandler;
 using com.synelix.dorrabex.fragments.help;
@@ -23,10 +24,10 @@
         private static bool IS_SHOWING = false;
         private DocumentsFragment _callback;
         /// <summary>
-        /// Rebuilt on each OnCreateDialog call, so the labels follow the current language
-        /// resources.
+        /// The documents in display order, each with its label. Rebuilt on each OnCreateDialog
+        /// call, so the labels follow the current language resources.
         /// </summary>
-        private string[] _choices;
+        private List<KeyValuePair<HelpDocument, string>> _choices;
 
         public ChooseServicePlanFragment()
         {
@@ -37,10 +38,11 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
             InitChoice();
+            string[] labels = _choices.ConvertAll(choice => choice.Value).ToArray();
 
             builder.SetTitle(GetString(Resource.String.choose_document));
             // -1 leaves no entry checked, so any tap is a real choice and fires OnClick at once.
-            builder.SetSingleChoiceItems(new ChoiceDialogArrayAdapter(Context, Resource.Layout.selectable_list_item, _choices), -1, this);
+            builder.SetSingleChoiceItems(new ChoiceDialogArrayAdapter(Context, Resource.Layout.selectable_list_item, labels), -1, this);
 
             // Cancel goes through OnCancel, which clears IS_SHOWING; no document is reported.
             builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { Dialog.Cancel(); });
@@ -49,27 +51,36 @@
         }
 
         /// <summary>
-        /// The array size of 14 matches cases 0 to 13 in OnClick. Most labels join a group string
-        /// and a detail with a space: index 1 is the delimiter string, a space and the pump_one
-        /// string. The three float-level entries append the literal digits 1, 2 and 3.
+        /// Appends one entry to the dialog, binding the label shown to the document it reports.
+        /// </summary>
+        private void AddChoice(HelpDocument document, string label)
+        {
+            _choices.Add(new KeyValuePair<HelpDocument, string>(document, label));
+        }
+
+        /// <summary>
+        /// Entries appear in the order they are added here, and OnClick reads the same list. Most
+        /// labels join a group string and a detail with a space: the second entry is the delimiter
+        /// string, a space and the pump_one string. The three float-level entries append the
+        /// literal digits 1, 2 and 3.
         /// </summary>
         private void InitChoice()
         {
-            _choices = new string[14];
-            _choices[0] = GetString(Resource.String.menubar_compressor);
-            _choices[1] = GetString(Resource.String.delimiter) + " " + GetString(Resource.String.pump_one);
-            _choices[2] = GetString(Resource.String.delimiter) + " " + GetString(Resource.String.pump_two);
-            _choices[3] = GetString(Resource.String.homag) + " " + GetString(Resource.String.pump_one);
-            _choices[4] = GetString(Resource.String.homag) + " " + GetString(Resource.String.pump_two);
-            _choices[5] = GetString(Resource.String.menu_float) + " " + GetString(Resource.String.level_low) + " 1";
-            _choices[6] = GetString(Resource.String.menu_float) + " " + GetString(Resource.String.level_low) + " 2";
-            _choices[7] = GetString(Resource.String.menu_float) + " " + GetString(Resource.String.level_low) + " 3";
-            _choices[8] = GetString(Resource.String.general_float_alarm);
-            _choices[9] = GetString(Resource.String.menubar_4_20);
-            _choices[10] = GetString(Resource.String.relay) + " " + GetString(Resource.String.alarms);
-            _choices[11] = GetString(Resource.String.relay) + " " + GetString(Resource.String.pump_one); 
-            _choices[12] = GetString(Resource.String.relay) + " " + GetString(Resource.String.pump_two);
-            _choices[13] = GetString(Resource.String.menu_refueling);
+            _choices = new List<KeyValuePair<HelpDocument, string>>();
+            AddChoice(HelpDocument.COMPRESSOR, GetString(Resource.String.menubar_compressor));
+            AddChoice(HelpDocument.CONTROLLER_DELIMITER_PUMP_ONE, GetString(Resource.String.delimiter) + " " + GetString(Resource.String.pump_one));
+            AddChoice(HelpDocument.CONTROLLER_DELIMITER_PUMP_TWO, GetString(Resource.String.delimiter) + " " + GetString(Resource.String.pump_two));
+            AddChoice(HelpDocument.ENGINE_PROTECTION_PUMP_ONE, GetString(Resource.String.homag) + " " + GetString(Resource.String.pump_one));
+            AddChoice(HelpDocument.ENGINE_PROTECTION_PUMP_TWO, GetString(Resource.String.homag) + " " + GetString(Resource.String.pump_two));
+            AddChoice(HelpDocument.FLOAT_LEVEL_ONE, GetString(Resource.String.menu_float) + " " + GetString(Resource.String.level_low) + " 1");
+            AddChoice(HelpDocument.FLOAT_LEVEL_TWO, GetString(Resource.String.menu_float) + " " + GetString(Resource.String.level_low) + " 2");
+            AddChoice(HelpDocument.FLOAT_LEVEL_THREE, GetString(Resource.String.menu_float) + " " + GetString(Resource.String.level_low) + " 3");
+            AddChoice(HelpDocument.FLOAT_ALARM, GetString(Resource.String.general_float_alarm));
+            AddChoice(HelpDocument.FOUR_TWENTY_MA, GetString(Resource.String.menubar_4_20));
+            AddChoice(HelpDocument.RELAY_ALARM, GetString(Resource.String.relay) + " " + GetString(Resource.String.alarms));
+            AddChoice(HelpDocument.RELAY_PUMP_ONE, GetString(Resource.String.relay) + " " + GetString(Resource.String.pump_one));
+            AddChoice(HelpDocument.RELAY_PUMP_TWO, GetString(Resource.String.relay) + " " + GetString(Resource.String.pump_two));
+            AddChoice(HelpDocument.REMOTE_INPUT, GetString(Resource.String.menu_refueling));
             
         }
         public void OnClick(IDialogInterface dialog, int which)
@@ -77,58 +88,12 @@
             // Dismissed before the callback, so the callback can open another dialog without this
             // one in the way.
             Dismiss();
-            HelpDocument doc;
-            // The position indexes into the order set in InitChoice. For example, positions 3 and
-            // 4 give the engine-protection documents for pump one and pump two.
-            switch (which)
+            // The position indexes into the list filled by InitChoice. Any position outside that
+            // list yields HelpDocument.NONE, which is still passed to the callback.
+            HelpDocument doc = HelpDocument.NONE;
+            if (which >= 0 && which < _choices.Count)
             {
-                case 0:
-                    doc = HelpDocument.COMPRESSOR;
-                    break;
-                case 1:
-                    doc = HelpDocument.CONTROLLER_DELIMITER_PUMP_ONE;
-                    break;
-                case 2:
-                    doc = HelpDocument.CONTROLLER_DELIMITER_PUMP_TWO;
-                    break;
-                case 3:
-                    doc = HelpDocument.ENGINE_PROTECTION_PUMP_ONE;
-                    break;
-                case 4:
-                    doc = HelpDocument.ENGINE_PROTECTION_PUMP_TWO;
-                    break;
-                case 5:
-                    doc = HelpDocument.FLOAT_LEVEL_ONE;
-                    break;
-                case 6:
-                    doc = HelpDocument.FLOAT_LEVEL_TWO;
-                    break;
-                case 7:
-                    doc = HelpDocument.FLOAT_LEVEL_THREE;
-                    break;
-                case 8:
-                    doc = HelpDocument.FLOAT_ALARM;
-                    break;
-                case 9:
-                    doc = HelpDocument.FOUR_TWENTY_MA;
-                    break;
-                case 10:
-                    doc = HelpDocument.RELAY_ALARM;
-                    break;
-                case 11:
-                    doc = HelpDocument.RELAY_PUMP_ONE;
-                    break;
-                case 12:
-                    doc = HelpDocument.RELAY_PUMP_TWO;
-                    break;
-                case 13:
-                    doc = HelpDocument.REMOTE_INPUT;
-                    break;
-                // Any position outside 0 to 13 yields HelpDocument.NONE, which is still passed to
-                // the callback.
-                default:
-                    doc = HelpDocument.NONE;
-                    break;
+                doc = _choices[which].Key;
             }
             // _callback is used without a null check, so Show must receive a DocumentsFragment.
             _callback.ChooseServicePlanFragmentCallBack(doc);
